The tests only cover the outside control answering normally. Nothing checks what happens when the control itself fails during a call. We want a case that confirms such a failure reaches the caller unchanged, after the call was still sent, and leaves the caller's ref variables as they were.

Recorder stands in for the outside control. It logs each call, marks the ref arguments and builds a ReturnMessage from the derived result, so every call succeeds. That covers forwarding and the copying back of ref values. It cannot show what the wrapper does when the control reports an error. A real control can fail midway, for example on a bad window handle or rectangle. Callers of GetRectString and similar methods need that error to reach them, not be swallowed or turned into a false return.

The proxy already has a clean way to fail: a ReturnMessage built from an exception makes the transparent proxy throw that exception at the call site. I give Recorder a public FailOn method name. When the incoming MethodName matches it, Invoke returns such a message. The check sits right after Calls.Add, so the failing call is still recorded. It also comes before the ref arguments are marked, so nothing is copied back.

I use InvalidOperationException with the text "<method> failed" rather than a COM exception. This needs no new import, and the test checks the type and message exactly. FailOn defaults to null. MethodName is never null, so every existing test behaves as before. The Recorder summary has to mention the new option so the comment stays accurate.

The new test sets FailOn to "GetRectString" and calls it with 5,1,2,3,4 and text "t". Today the same call returns true and text becomes "t@5". With the option set, the call throws InvalidOperationException("GetRectString failed"). The captured text stays "t", and Calls still holds "GetRectString(5,1,2,3,4,t)". This pins down three things: the wrapper probably forwards without a try/catch, the call really reached the control, and a failed call does not alter the caller's variable. Passing text by ref inside the lambda is fine, because the captured local is hoisted into the closure.

@@ -38,11 +38,14 @@
         /// <summary>
         /// Test double of the outside control: records each call, sets each ref output to its input
         /// marked with its position, returns the negated first bool argument (true when there is none)
-        /// or the sum of the int arguments.
+        /// or the sum of the int arguments. A call to the method named by FailOn is recorded and then
+        /// throws instead, leaving the ref outputs untouched.
         /// </summary>
         private class Recorder : RealProxy
         {
             public readonly List<string> Calls = new List<string>();
+
+            public string FailOn;
 
             public Recorder() : base(typeof(GETWORDLib._DGetWord))
             {
@@ -60,6 +63,11 @@
                 // The call is recorded before the ref arguments are changed, so Calls shows what
                 // the wrapper sent, not what it got back.
                 Calls.Add(call.MethodName + "(" + string.Join(",", args) + ")");
+                if (call.MethodName == FailOn)
+                {
+                    // A ReturnMessage built from an exception makes the proxy throw it at the caller.
+                    return new ReturnMessage(new InvalidOperationException(call.MethodName + " failed"), call);
+                }
                 var parameters = call.MethodBase.GetParameters();
                 for (int i = 0; i < args.Length; i++)
                 {
@@ -226,5 +234,17 @@
             control.ShowAboutBox();
             Assert.Equal(new[] { "AboutBox()" }, ocx.Calls);
         }
+
+        [Fact]
+        public void FailureInTheControlReachesTheCaller()
+        {
+            ocx.FailOn = "GetRectString";
+            string text = "t";
+            var e = Assert.Throws<InvalidOperationException>(() => control.GetRectString(5, 1, 2, 3, 4, ref text));
+            Assert.Equal("GetRectString failed", e.Message);
+            // The failed call hands nothing back, so the ref string keeps the value it was sent with.
+            Assert.Equal("t", text);
+            Assert.Equal(new[] { "GetRectString(5,1,2,3,4,t)" }, ocx.Calls);
+        }
     }
 }
